When the closed loop data carries a control time of zero, the integral gains CurrentKID, CurrentKIQ and VelocityKI come out as infinity, or as NaN if the matching proportional gain is zero too. Valid can still be true in that case, so unusable numbers can pass for drive parameters. A control time of zero should be read as "this controller has no integral part", and the affected integral gain should then be zero. Results for every non-zero control time must stay exactly as they are, and the property comments should state the rule.

The three integral gains are all derived in the constructor as one divided by the quotient of control time and proportional gain. That is the usual relation between the two ways of describing a PI controller, and it works while the time is non-zero. It breaks down at a time of exactly zero, and nothing in the assignments deals with that value. The comment above the current controller lines even says that a zero time gives infinity rather than an exception, so the behaviour is known but left to whoever reads the property.

Take a current controller gain of 10 and a time of 0 ms. CurrentTime becomes 0, the quotient CurrentTime / CurrentKPD is 0, and 1d divided by 0 is positive infinity, which survives the cast to float. CurrentKID and CurrentKIQ are then both infinite. If the gain is 0 as well, the quotient is 0 / 0, which is NaN, and the result is NaN. The speed controller follows the same path: a gain of 0.5 with a time of 0 ms makes VelocityKI infinite.

What makes this more than a cosmetic issue is that no signal accompanies it. Valid is copied straight from the source data and has no connection to the derived gains, so a consumer that checks Valid first can still pick up an infinite value. Such a value cannot serve as a controller gain. Depending on the consumer, it probably ends up in a drive parameter, a simulation input or a displayed number, and the fault then surfaces far from its cause.

The question is what a zero time should mean. Taken as a mathematical limit, an ever shorter time means ever stronger integral action, which is where infinity comes from. Nobody configures a controller that way on purpose, though. The common convention for PI controllers is that a reset time of zero switches the integral part off, and the matching integral gain is 0. I adopt that reading because it gives a finite value that describes a controller which actually exists, namely a purely proportional one. Whether the source of the closed loop data follows the same convention still has to be checked, but infinity is wrong under any convention.

I considered setting Valid to false when a time is zero. That would reject the whole data set, including the frequency response and the inertia values, because of one controller setting that has a sensible interpretation. It would also change the meaning of a flag that today simply mirrors the source. Throwing from the constructor is harsher still, since data that can be wrapped today would suddenly fail. Clamping the time to some small minimum would only replace infinity with a huge arbitrary gain, which is arguably more dangerous because it looks like a real number.

The same rule applies to three assignments, so I put it in one private static method, CalculateIntegralGain, instead of repeating a conditional three times. The current and velocity controllers then cannot drift apart in how they treat zero. The method returns 0 when the control time is 0 and otherwise performs the same reciprocal and the same cast to float as today.

One detail decides the shape of that method. For the current controller the quotient divides two float values and is a float division, whereas the velocity quotient is computed in double. If the method took time and gain as doubles and divided them itself, the current controller gains could shift in the last digit. I therefore let each caller form its own quotient and pass it in next to the time. It is slightly less elegant than passing time and gain, but it keeps ordinary results bit for bit what they are, and that matters if someone compares them with stored values.

The method tests the time and not the quotient. Testing the quotient for zero would miss the case where time and gain are both zero, because that quotient is NaN. Testing it for NaN as well would also hide a NaN that arrives with a perfectly normal time, and such a value should stay noticeable. With a time of 0 the result is 0 whatever the gain is, which fits the meaning that there is no integral part.

A zero gain with a non-zero time needs no special handling. The quotient is then infinite and its reciprocal is 0, which is already the right answer and remains so. Negative times are not touched either: they give a finite negative gain today, and deciding whether they are legal is a different matter. The exact comparison with zero is deliberate, since a tolerance would silently turn off the integral part for short but real times.

For ordinary input nothing moves. A current gain of 10 with 2 ms gives a CurrentTime of 0.002 and an integral gain of about 5000 both before and after. A speed gain of 0.5 with 20 ms gives 25 both before and after. With 0 ms in either place, the corresponding integral gain goes from infinity to 0. The proportional gains and CurrentTime are assigned as they are now, so a reader can still see that the time was zero.

The comments have to follow the behaviour. The remark about infinity beside the current controller lines becomes false and has to go, and the velocity comment should say that the zero rule applies there too. The three properties currently describe only which controller they belong to, so I add the relation to the control time and the meaning of zero. A caller should learn from the property itself why an integral gain can be 0 while the proportional gain is not.

A test should build the object from source data with a zero current control time and a zero speed control time, and expect 0 for CurrentKID, CurrentKIQ and VelocityKI. It should repeat this with the proportional gains at zero, because that is the path that yields NaN today. A case with only one of the two times at zero should show that the other controller keeps its normal gain. Finally, the 2 ms and 20 ms examples should pin the ordinary results, with Valid still equal to the source value in every case.

@@ -20,11 +20,21 @@
         /// <summary>
         /// The integral gain of the flux-defining current controller
         /// </summary>
+        /// <remarks>
+        /// This is <see cref="CurrentKPD"/> divided by <see cref="CurrentTime"/>.
+        /// A <see cref="CurrentTime"/> of zero means that the controller has no integral part,
+        /// the integral gain is zero in that case.
+        /// </remarks>
         public float CurrentKID { get; }
 
         /// <summary>
         /// The integral gain of the torque-producing current controller
         /// </summary>
+        /// <remarks>
+        /// This is <see cref="CurrentKPQ"/> divided by <see cref="CurrentTime"/>.
+        /// A <see cref="CurrentTime"/> of zero means that the controller has no integral part,
+        /// the integral gain is zero in that case.
+        /// </remarks>
         public float CurrentKIQ { get; }
 
         /// <summary>
@@ -40,6 +50,11 @@
         /// <summary>
         /// The integral gain of the velocity controller
         /// </summary>
+        /// <remarks>
+        /// This is <see cref="VelocityKP"/> divided by the speed control time in seconds.
+        /// A speed control time of zero means that the controller has no integral part,
+        /// the integral gain is zero in that case.
+        /// </remarks>
         public float VelocityKI { get; }
 
         /// <summary>
@@ -122,17 +137,19 @@
                 CurrentTime = (float)(closedLoopData.CurrentControlTime / 1000d);
 
                 // The integral gain is the proportional gain divided by the time in seconds, e.g.
-                // KP 10 and 0.002 s give KI 5000. A zero time gives infinity in floating point
-                // rather than an exception.
-                CurrentKID = (float)(1d / (CurrentTime / CurrentKPD));
+                // KP 10 and 0.002 s give KI 5000. A zero time switches the integral part off and
+                // gives KI 0.
+                CurrentKID = CalculateIntegralGain(CurrentTime, CurrentTime / CurrentKPD);
 
-                CurrentKIQ = (float)(1d / (CurrentTime / CurrentKPQ));
+                CurrentKIQ = CalculateIntegralGain(CurrentTime, CurrentTime / CurrentKPQ);
 
                 VelocityKP = (float)closedLoopData.SpeedControlGain;
 
-                // Same rule as the current controller, but converted from milliseconds inline,
-                // e.g. gain 0.5 and 20 ms give 0.5 / 0.02 = 25.
-                VelocityKI = (float)(1d / (closedLoopData.SpeedControlTime / 1000d / VelocityKP));
+                // Same rule as the current controller, including the zero time, but the time in
+                // seconds is kept in double precision, e.g. gain 0.5 and 20 ms give
+                // 0.5 / 0.02 = 25.
+                double speedControlTime = closedLoopData.SpeedControlTime / 1000d;
+                VelocityKI = CalculateIntegralGain(speedControlTime, speedControlTime / VelocityKP);
 
                 // Only the filter time is cast to float before dividing, so the
                 // milliseconds-to-seconds division happens in single precision.
@@ -154,5 +171,29 @@
                 InertiaRatio = closedLoopData.InertiaRatio;
             }
         }
+
+        /// <summary>
+        /// Calculates the integral gain of a controller from its control time
+        /// </summary>
+        /// <remarks>
+        /// A control time of zero stands for a controller without integral part. The plain division
+        /// would give infinity there, or NaN if the proportional gain is zero as well.
+        /// The quotient is passed in by the caller, so that it is formed in the precision of the
+        /// caller's own values.
+        /// </remarks>
+        /// <param name="controlTime">The control time in seconds</param>
+        /// <param name="timePerGain">The control time divided by the proportional gain</param>
+        /// <returns>The integral gain, zero if the control time is zero</returns>
+        private static float CalculateIntegralGain(double controlTime, double timePerGain)
+        {
+            // The time is tested and not the quotient, because the quotient is NaN if both the time
+            // and the proportional gain are zero.
+            if (controlTime == 0d)
+            {
+                return 0f;
+            }
+
+            return (float)(1d / timePerGain);
+        }
     }
 }
